Writing parameters to a channel has no effect today. SetChannelParameters reports success for every call, yet the document is dropped, and GetChannelParameters goes on handing out the values the channel was built with. A caller that trusts the result works with settings that were never taken over.

A written document should come back when parameters are read for the same protocol id, ignoring case, and should not show up under any other protocol id. Until something is written, reads stay as they are. A write with no protocol id, or with a missing or blank document, should report failure and change nothing.

SetChannelParameters writes a debug line with the path, the protocol id and the document, and then returns true. Nothing keeps the document. GetChannelParameters only chooses between two strings the channel has held since it was built: channelParameters when the protocol id matches the channel's own, ignoring case, and the basic parameter for any other id. So the write half of the pair promises something the read half can never show, and the cause is simply that there is no place for a written document to live.

The shortest cure would be to assign into the fields that are already there. For the channel's own protocol that would nearly do, though channelParameters is readonly and would have to give that up. For any other protocol it goes wrong: the basic parameter is shared by every foreign protocol id, so a document written for one of them would be served to all the rest. Refusing foreign ids altogether would avoid that, but it would turn a call that succeeds today into a failure without need. I prefer to keep written documents per protocol id, beside the built-in values, and to consult them first when reading.

The comparison has to agree with the one already in use. The read compares ids with InvariantCultureIgnoreCase, so the lookup uses the matching StringComparer. With an ordinary case-sensitive dictionary, a document written under a lower-cased id would be missed by a reader using the upper-cased form, although both count as the channel's own protocol today. parameterPath plays no part in the existing choice, and I keep it that way for writes: a second write for the same protocol replaces the first, whatever path either one gives. Honouring the path on one side only would make the two methods disagree.

Take a channel with protocol id "ABC", parameters "<a/>" and basic parameter "<b/>". Today, writing "<c/>" for "abc" returns true, and reading "ABC" afterwards still gives "<a/>". With the new lines the write also returns true, but the read gives "<c/>". Reading "XYZ" gives "<b/>" before and after, since nothing has been written for it. If "<d/>" is then written for "XYZ", that id reads "<d/>" while "ABC" stays at "<c/>".

Null needs care, because a dictionary throws on a null key, whereas the present comparison accepts a null protocol id quietly. The read therefore skips the lookup when the id is null and falls through to the old choice. A write with a null id has nothing to be filed under, so it returns false. The same goes for a document that is null, empty or only white space: keeping it would hide usable parameters behind nothing. These cases return true today, so a caller that checks the result will notice, but the old answer was wrong. I do not check that the text is well-formed XML, because the class treats its parameter strings as opaque everywhere else.

A written document lives only as long as the Channel object. The protocol side constructs a channel from each key and value, along with the system tag, its protocol id and the base parameter. Whether those objects are kept between requests still has to be checked; if they are rebuilt each time, a write is lost with the old object. That question belongs to the owner of the collection, and the channel should behave correctly for its own lifetime in any case.

Tests should pin down that an untouched channel reads exactly as before, including for a null protocol id; that a write is read back under a differently cased id; that a write for one protocol leaves the others alone; that a second write wins; and that a refused write returns false and leaves the earlier document in place. The header comment, which describes the choice as depending on the protocol alone, needs to mention written documents too.

@@ -1,10 +1,12 @@
 /*
  * Represents one communication channel as an FDT channel object. It is built from a channel id,
  * its parameters, a basic parameter, a system tag and the protocol id. The channel path is the
- * system tag and the channel id joined by a slash. Which parameter set a caller gets depends on
- * whether it asks for the channel's own protocol.
+ * system tag and the channel id joined by a slash. A caller gets the document last written for
+ * the protocol it asks for. If none was written, the parameter set it gets depends on whether it
+ * asks for the channel's own protocol.
  */
 using System;
+using System.Collections.Generic;
 
 using Jigfdt.Fdt100;
 
@@ -19,6 +21,11 @@
         private readonly string protocolId;
         private string basicChannelParameter;
 
+        // Documents written with SetChannelParameters, by protocol id. The ids are compared
+        // ignoring case, the same way GetChannelParameters compares the channel's own id.
+        private readonly Dictionary<string, string> writtenParameters =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
 
         public Channel(string channelId, string channelParameters, string systemTag,
             string protocolId, string basicChannelParameter)
@@ -32,9 +39,16 @@
         #region IFdtChannelItf Membres
         public string GetChannelParameters(string parameterPath, string protocolId)
         {
-            // The protocol id is compared ignoring case, so a lower-cased id from the caller still
-            // gets channelParameters. Any other protocol id gets the basic parameter.
-            // parameterPath plays no part in the choice.
+            // A document written for this protocol id takes precedence over the built-in values.
+            string writtenDocument;
+            if (protocolId != null && writtenParameters.TryGetValue(protocolId, out writtenDocument))
+            {
+                return writtenDocument;
+            }
+
+            // Nothing was written for it. The protocol id is compared ignoring case, so a
+            // lower-cased id from the caller still gets channelParameters. Any other protocol id
+            // gets the basic parameter. parameterPath plays no part in the choice.
             if (string.Equals(this.protocolId, protocolId, StringComparison.InvariantCultureIgnoreCase))
             {
                 return channelParameters;//PROBLEM :  Parameters in memory follow the 
@@ -58,6 +72,17 @@
         {
             System.Diagnostics.Debug.WriteLine("SetChannelParameters called : parameterPath = '" + parameterPath +
                 "', protocolId = '" + protocolId + "' doc = " +XmlDocument+ "'.");
+
+            // Without a protocol id or a document there is nothing to keep: report the failure
+            // and leave what was written before untouched.
+            if (protocolId == null || string.IsNullOrEmpty(XmlDocument) || XmlDocument.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A later document for the same protocol id replaces the earlier one. As when
+            // reading, parameterPath plays no part.
+            writtenParameters[protocolId] = XmlDocument;
             return true;
         }
         #endregion
